The identity document panel asks for the kind of document only as a bare two-digit code. Whoever fills in the form has to know the code by heart, and nothing shows which document a typed code means, so a wrong but well-formed code goes unnoticed. Let the user choose the common kinds by name, and show the matching name for a code that is typed, already present when the panel appears, or taken from the subscriber's card. Typing a code must keep working, including codes without a name, and the stored data must stay as it is.

The panel takes the document kind through kodVidDok, an edit captioned "Код вида документа" whose pattern is two digits and nothing else. The only check made here is on shape: "21" passes and "1" does not. A slip such as "12" for "21" has the right shape, so it passes as well, and the panel says nothing about what either number stands for.

The same silence applies to data from the card. setPassportDataFromBase copies ExtInfo/УЛ/КодВидДок straight into the edit, so an operator who fills the panel that way sees a number and must look it up elsewhere to confirm it. Both forms I know of that hold this panel call that method, so this is a normal route for the value and not a corner case.

What I want is a drop-down of named kinds next to the existing edit, kept in step with it both ways. Choosing a name writes the code into kodVidDok, and a code arriving in kodVidDok selects the name. I keep the edit because it is the control bound to the XML attribute, and replacing it with a list would touch how the value is stored and reloaded. It would also shut out codes that the list does not know.

The list therefore carries no data of its own. It is a plain ComboBox, and the loop in init assigns XmlTagName only to CourierLabeledEdit and CourierDatePicker, so it gets no tag. The panel already passes plain Label controls to the base init, so another standard WinForms control there is probably harmless. I still have to check that the base class does not treat a ComboBox specially.

Each entry is one string that starts with its code, such as "21 Паспорт гражданина РФ". That keeps code and name together, lets the user see both, and makes the first two characters the only thing to compare. I considered the ComboBox's own prefix search, but it would let a half-typed "2" match the first entry beginning with that digit. An exact comparison of the two-character code avoids this, and Array.FindIndex returns -1 when nothing matches, which is precisely the value that clears a ComboBox selection.

Take "21" typed by hand. Today the edit holds "21" and the panel shows nothing more. With the list, leaving the edit makes showDocKind find the passport entry and select it. If the user types "12" by mistake, the list shows "12 Вид на жительство в РФ", and the slip is plain to see. In the other direction, choosing "07 Военный билет" puts "07" into the edit, leading zero included, because the code is cut from the string and never passes through a number.

A code outside the list, say "99", has to survive. showDocKind only ever changes the selection, so the list goes blank and the edit keeps "99", which the pattern accepts as it does now. An empty edit also gives a blank list. The list writes to the edit only in pickDocKind, which runs on SelectionChangeCommitted. WinForms raises that event for the user's choice and not for a selection set from code, so the two directions cannot chase each other. The index check in pickDocKind covers a list that is opened and confirmed with nothing chosen, where there is no entry to read.

The harder question is when to refresh the name. I could listen to TextChanged on the edit, but CourierLabeledEdit is a composite control and I do not know that it raises that event for its inner text. Leave comes from Control and fires when focus moves out, so it is the safer signal for typing. For values that arrive without typing I refresh at the end of setPassportDataFromBase, after the base init, and whenever the panel's visibility changes. A form that loads a saved document into a panel already on screen, after init, would show a stale name until focus passes through the code edit. That deserves a check in the running forms, but the stored code would be right even then.

For layout, the second row has room. The birth date picker starts at 386 and is 100 wide, while "Кем выдан" in the first row runs from 380 to 680. Putting the list at 492 with width 188 ends it at the same 680, so the panel needs no extra width. Its caption and box follow the same 16-pixel offset as the date pickers. The names are longer than 188 pixels allow, so the opened list gets a wider drop-down.

The entries themselves are the widely used codes of the tax service's directory of identity documents, and they should be compared with the directory in force before release. I leave out any I am less sure of, since a missing name costs only a blank list whereas a wrong name would mislead. Nothing in the validation depends on the list.

A test should pin down that choosing an entry puts its two digits in the edit, that "21" from the card selects the passport entry, and that "99", "2" and an empty value leave the list blank with the edit untouched. It should also confirm that the saved XML for a given code is identical to today's, with no element for the list. If some form locks the panel for viewing by locking individual edits, the list would have to be locked too, so that is worth trying by hand.

@@ -2,9 +2,12 @@
  * Provides a panel for an identity document plus birth date and birth place. The edit and date
  * helpers create each control, add it to Controls and bind it to an XML attribute named by field.
  * The two birth fields get an empty field and are read through getters instead. init gives each
- * input control a tag name prefixed with the panel's Name before the base init runs.
+ * edit and date picker a tag name prefixed with the panel's Name before the base init runs.
  * setPassportDataFromBase copies the same values from the abonent's extended properties.
+ * The list of document kinds only helps to fill in the code edit: it shows the name for the code
+ * and writes the code when the user picks a name. It is not bound to XML.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Courier.NET.DB;
@@ -20,11 +23,31 @@
     {
         private readonly CourierLabeledEdit kodVidDok, serNomDok, vydDok, mestoRozhd;
         private readonly CourierDatePicker dataDok, dataRozhd;
+        private readonly ComboBox vidDok;
+
+        // Each entry starts with the two-digit code that goes into КодВидДок. A code that is not
+        // listed here can still be typed.
+        private static readonly string[] docKinds =
+        {
+            "03 Свидетельство о рождении",
+            "07 Военный билет",
+            "08 Временное удостоверение, выданное взамен военного билета",
+            "10 Паспорт иностранного гражданина",
+            "12 Вид на жительство в РФ",
+            "13 Удостоверение беженца",
+            "14 Временное удостоверение личности гражданина РФ",
+            "15 Разрешение на временное проживание в РФ",
+            "21 Паспорт гражданина РФ",
+            "23 Свидетельство о рождении, выданное иностранным государством",
+            "24 Удостоверение личности военнослужащего РФ",
+            "91 Иные документы"
+        };
 
         public PanelUdLichn()
         {
             // The pattern accepts exactly two digits: "21" passes, while "1" and "021" do not.
             kodVidDok = edit("КодВидДок", "Код вида документа", "^\\d{2}$", 3, 100);
+            kodVidDok.Leave += delegate { showDocKind(); };
             serNomDok = edit("СерНомДок", "Серия и номер", "", 110, 160);
             vydDok = edit("ВыдДок", "Кем выдан", "", 380, 300);
             // Sits in the second row: x=3, width 377, with Top moved to 42. The birth date picker
@@ -33,6 +56,11 @@
             mestoRozhd.Top = 42;
             dataDok = date("ДатаДок", "Дата выдачи", 276, 2);
             dataRozhd = date("", "Дата рождения", 386, 42);
+            // Takes the rest of the second row, up to the right edge of "Кем выдан" (680).
+            vidDok = kindList("Вид документа", 492, 42, 188);
+            // Raised only for the user's own choice, not when showDocKind sets the selection.
+            vidDok.SelectionChangeCommitted += delegate { pickDocKind(); };
+            VisibleChanged += delegate { showDocKind(); };
         }
 
         private CourierLabeledEdit edit(string field, string label, string pattern, int x, int w)
@@ -47,6 +75,35 @@
             };
             Controls.Add(e);
             return e;
+        }
+
+        private ComboBox kindList(string label, int x, int y, int w)
+        {
+            // Same layout as date: the caption at y and the list 16 pixels below it.
+            Controls.Add(new Label { Text = label, Location = new Point(x, y), AutoSize = true });
+            ComboBox c = new ComboBox
+            {
+                Name = "ulВидДок", DropDownStyle = ComboBoxStyle.DropDownList, DropDownWidth = 400,
+                Location = new Point(x, y + 16), Size = new Size(w, 21)
+            };
+            c.Items.AddRange(docKinds);
+            Controls.Add(c);
+            return c;
+        }
+
+        private void pickDocKind()
+        {
+            // The list can be opened and confirmed with nothing chosen.
+            if (vidDok.SelectedIndex >= 0)
+                kodVidDok.Text = docKinds[vidDok.SelectedIndex].Substring(0, 2);
+        }
+
+        private void showDocKind()
+        {
+            // An unknown, partial or empty code gives -1, which clears the list and leaves the
+            // code as it is.
+            string code = kodVidDok.Text.Trim();
+            vidDok.SelectedIndex = Array.FindIndex(docKinds, delegate(string kind) { return kind.Substring(0, 2) == code; });
         }
 
         private CourierDatePicker date(string field, string label, int x, int y)
@@ -66,11 +123,12 @@
         {
             // This must run before base.init. For example, a panel named "p1" gives its edit
             // "ulКодВидДок" the tag "p1_ulКодВидДок", which keeps tags distinct when the form has
-            // several panels. Labels are skipped.
+            // several panels. Labels and the list of document kinds are skipped.
             foreach (Control c in Controls)
                 if (c is CourierLabeledEdit) (c as CourierLabeledEdit).XmlTagName = Name + "_" + c.Name;
                 else if (c is CourierDatePicker) (c as CourierDatePicker).XmlTagName = Name + "_" + c.Name;
             base.init(form);
+            showDocKind();
         }
 
         /// <summary>Дата рождения (дд.мм.гггг).</summary>
@@ -97,6 +155,7 @@
             dataDok.setValue(abn.getExtProperty("ExtInfo/УЛ/ДатаДок"));
             dataRozhd.setValue(abn.getExtProperty("ExtInfo/ДатаРожд"));
             mestoRozhd.Text = abn.getExtProperty("ExtInfo/МестоРожд");
+            showDocKind();
         }
     }
 }
